When the generated editor source does not compile, the exception message lists each error with a code, a line number and the compiler's text, but none of the source. That source exists only in memory, so a number like "Line 212" means nothing until someone extracts the text and counts lines. Let a caller ask for the failing lines, with a chosen number of neighbouring lines, to be quoted and numbered in the message, and let code that catches the exception get the same quotation for a single error. Callers who ask for nothing must keep today's message exactly.

When compilation fails, the loop over cr.Errors skips warnings and writes one line per error from ErrorNumber, Line and ErrorText. The exception is then thrown with that text, plus source and cr.Errors. All the raw material is there, but the message itself only points at a position in a text the reader does not have in front of them.

That matters more here than for ordinary code. The header says this class compiles generated C# source into an in-memory assembly, so there is no file to open at the reported line. Whoever reads the message in a dialog or a log has to get hold of the source string, split it and count. The place that knows both the line number and the text is this loop, so the quotation belongs here.

The message must not change for those who do not ask. The editor control creates a fresh XmlEditorCompiler and calls Compile with a name, the generated text and a reference array, and it may well show the message to a user. I therefore make this an opt-in property, ErrorContextLines, with 0 as the default. At 0 the loop writes exactly what it writes today, and the signature of Compile is untouched. A fourth parameter would also work, but how errors are reported is a setting of the compiler object rather than part of what is compiled.

Take the source "class A", "{", "    int x = y;", "}" on four lines. The compiler reports CS0103 on line 3, and today the entry is "CS0103: Line 3 - " followed by the compiler's sentence about the unknown name y. With ErrorContextLines set to 1 the same entry is followed by three more lines: "    2: {", then "  > 3:     int x = y;", then "    4: }". The marker shows which line is meant, and the numbers match the one in the entry above. With the property left at 0, only the first line appears.

Someone who catches the exception may prefer to show one error at a time, or may receive an exception from a compiler object that was not configured. For that I give the exception a GetSourceExcerpt method which takes a CompilerError and a number of neighbouring lines. It uses the source the exception already carries, so nothing has to be compiled again. Here 0 is a useful value and yields just the failing line, whereas on the compiler property 0 means no quotation at all; the comments state both meanings.

Both routes go through one static helper, FormatSourceExcerpt, so the numbering and the marker cannot drift apart. It is internal because outside callers have the exception method, and the message has to be built before any exception object exists. It splits the source on "\r\n", "\n" and "\r", with the two-character form first, so a Windows line end counts as one line. Empty entries are kept, since dropping blank lines would shift every number after them.

Not every error belongs to a source line. A reference that cannot be found is reported with line 0, and indexing the array with that would fail while the real failure is being reported. The helper returns an empty string for a line below 1 or beyond the end of the text, so such an entry simply stands without a quotation. The same check covers a #line directive that renumbers past the end. A directive that renumbers within the text would quote the wrong line, but generated editor code probably contains none.

At the edges of the text the window shrinks. For an error on line 1 with two neighbouring lines wanted, the first line shown is 1 and the last is 3, provided the text is that long. I limit the distance before adding it to the line number, rather than adding first and limiting the sum, because a caller who passes int.MaxValue to mean "everything" would otherwise overflow and get nothing. Negative counts have no meaning, so the setter and the exception method both reject them with ArgumentOutOfRangeException at the point where the mistake is made.

XmlEditorCompiler is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. A deserialized compiler then starts with 0, which is the default behaviour. Losing a reporting preference on such a round trip seems a fair price for leaving the format alone.

The comments need to follow. The header describes how failures are reported and gains a mention of the quotation, and Compile gets an exception entry that points to the property. The quoted text goes into string.Format as an argument, not as part of the format string, so the braces that fill C# source are harmless.

A test should first pin the default: a failing source with the property untouched gives a message with no quoted lines. Then the four-line example with the value 1 should give the three quoted lines with the marker on line 3. Beyond that I would cover an error on the first and on the last line, a missing reference that yields no quotation, a source with "\r\n" line ends and a blank line before the error, int.MaxValue as the count, and a negative count on both entry points.

@@ -1,6 +1,7 @@
 /*
  * Compiles generated C# source into an in-memory assembly with the CodeDOM C# provider and reports
- * failures as XmlEditorCompilerException. The reference list always includes several framework
+ * failures as XmlEditorCompilerException, on request with the failing source lines quoted in its
+ * message. The reference list always includes several framework
  * assemblies and the assembly containing this class. That lets generated code derive from its
  * value editor and converter base types.
  */
@@ -19,6 +20,25 @@
     [Serializable()]
     public class XmlEditorCompiler
     {
+        // Only a reporting preference, so it stays out of the serialized form.
+        [NonSerialized()]
+        int errorContextLines = 0;
+
+        /// <summary>
+        /// Number of source lines quoted before and after each failing line in the message of the
+        /// XmlEditorCompilerException. With 0, the default, the message quotes no source at all.
+        /// </summary>
+        public int ErrorContextLines
+        {
+            get { return this.errorContextLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.errorContextLines = value;
+            }
+        }
+
         /// <summary>
         /// Compiles source code into an in-memory assembly
         /// </summary>
@@ -26,6 +46,8 @@
         /// <param name="source">The source code.</param>
         /// <param name="assemblies">Additional referenced assemblies.</param>
         /// <returns>The assembly object</returns>
+        /// <exception cref="XmlEditorCompilerException">The source does not compile. The message lists
+        /// the errors and quotes the source as set by <see cref="ErrorContextLines"/>.</exception>
         public Assembly Compile(string className, string source, string[] assemblies)
         {
             List<string> asm = new List<string>();
@@ -62,11 +84,41 @@
                     if (!cr.Errors[i].IsWarning)
                     {
                         sb.AppendLine(string.Format("{0}: Line {1} - {2} ", cr.Errors[i].ErrorNumber, cr.Errors[i].Line, cr.Errors[i].ErrorText));
+                        if (this.errorContextLines > 0)
+                            sb.Append(FormatSourceExcerpt(source, cr.Errors[i].Line, this.errorContextLines));
                     }
                 }
                 throw new XmlEditorCompilerException("Error while compiling the XmlEditorGenerator-Assembly:" +
                     Environment.NewLine + ((sb == null) ? (string)null : sb.ToString()), source, cr.Errors);
             }
+        }
+
+        /// <summary>
+        /// Quotes the numbered source lines around a reported line and marks that line
+        /// </summary>
+        /// <param name="source">The source code.</param>
+        /// <param name="line">The reported line number, starting at 1.</param>
+        /// <param name="contextLines">Number of lines to quote before and after the reported line.</param>
+        /// <returns>The quoted lines, or an empty string if the source has no such line</returns>
+        internal static string FormatSourceExcerpt(string source, int line, int contextLines)
+        {
+            string[] lines = source.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Errors without a source position, such as a missing reference, are reported with line 0.
+            if (line < 1 || line > lines.Length)
+                return string.Empty;
+
+            // The distance is limited before it is applied, so a very large count cannot overflow.
+            int first = line - Math.Min(contextLines, line - 1);
+            int last = line + Math.Min(contextLines, lines.Length - line);
+            int width = last.ToString().Length;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                sb.AppendLine(string.Format("  {0} {1}: {2}", (i == line) ? ">" : " ", i.ToString().PadLeft(width), lines[i - 1]));
+            }
+            return sb.ToString();
         }
     }
 
@@ -97,5 +149,16 @@
             get { return this.comperr; }
             private set { this.comperr = value; }
         }
+
+        /// <summary>
+        /// Quotes the source lines around one compiler error; 0 context lines give the failing line alone
+        /// </summary>
+        public string GetSourceExcerpt(CompilerError error, int contextLines)
+        {
+            if (contextLines < 0)
+                throw new ArgumentOutOfRangeException("contextLines");
+
+            return XmlEditorCompiler.FormatSourceExcerpt(this.SourceCode, error.Line, contextLines);
+        }
     }
 }
